The knowledge of how a message box is recognised, read and answered is written out twice in the test helpers: once for the import tests and once for the general message box collector. It should live in one place, so a change to the message box window means one correction. What the tests collect, and how they fail, must stay the same.

Both places look up the private `msgbox_text` field by reflection with the same binding flags, cast its value to a string, store it in a list and set `DialogResult`. The import helper does this inside its own callback because it also has to deal with the open dialog and the date window. `MessageBoxes` does it for every modal window it is handed. If that field were renamed, both copies would need the same correction. A missed one in the import helper would be confusing, since a message box would then fall through to the code that expects a dialog with an input control.

The two callers differ in one respect: the import helper asks whether the field exists, while `MessageBoxes` assumes it does and throws otherwise. A single method that quietly returned false for other windows would make `MessageBoxes` ignore an unexpected dialog and leave it open, which would block the test. So I split the job in two. `TextField` finds the field or gives null, and `AnswerMessageBox` reads the text through it and sets the answer. Returning just the text and using null to mean "not a message box" would be shorter, but it would confuse a box whose text is null with another kind of window.

Take a box whose text is "月份输入错误.13", answered with `DialogResult.OK`. Today either copy appends that string and sets OK; with the shared method both still do, in the same order. For a window without the field, the import helper still goes on to its `bOpen` branch, and `MessageBoxes` still throws a `NullReferenceException`, because `GetValue` is called on a null field.

`MessageBoxes` is also called from the project tests, with both OK and Yes, so its signature stays and the answer is passed through rather than fixed. I see no need for a new test: this is test support code, and the existing assertions on collected messages pin it down.

@@ -254,8 +254,7 @@
             // OK. Otherwise a DialogForm is the open dialog and gets the path, and any other
             // window is the date window with a single text box; both are confirmed through their
             // AcceptButton.
-            FieldInfo text = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (text != null) { shown.Add((string)text.GetValue(d)); d.DialogResult = DialogResult.OK; return; }
+            if (Dialogs.TextField(d) != null) { Dialogs.AnswerMessageBox(d, DialogResult.OK, shown); return; }
             bool bOpen = d.GetType().Name == "DialogForm";
             (bOpen ? d.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown) : (Control)d.Controls.OfType<TextBox>().Single()).Text = bOpen ? file : date;
             ((Button)d.AcceptButton).PerformClick();
@@ -348,17 +347,22 @@
         finally { t.Stop(); t.Dispose(); }
     }
 
+    // The private field that holds a message box's text; null for a window of any other type.
+    public static FieldInfo TextField(Form f) { return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance); }
+
+    // Adds the text of a message box to texts and answers the box; throws for a window of any other type.
+    public static void AnswerMessageBox(Form box, DialogResult answer, List<string> texts)
+    {
+        texts.Add((string)TextField(box).GetValue(box));
+        box.DialogResult = answer;
+    }
+
     // Answers the message boxes and returns their texts.
     public static List<string> MessageBoxes(DialogResult answer, Action action)
     {
         List<string> texts = new List<string>();
-        Answer(box =>
-        {
-            // Every modal window is read through the private msgbox_text field, so a window of any
-            // other type makes the reflection throw.
-            texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-            box.DialogResult = answer;
-        }, action);
+        // Every modal window is taken for a message box, so one of any other type throws.
+        Answer(box => AnswerMessageBox(box, answer, texts), action);
         return texts;
     }
 }
